The only way to change which channels an AnimatableObjectChannels has is SetChannels, and it clears every value, including those of channels that stay. Code that needs one more channel, one fewer, or a different name must save and restore all objects itself. Please offer AddChannel, RemoveChannel and RenameChannel, each leaving the other channels' values alone. AddChannel returns the channel's index, the existing one if the name is present, or -1 for a null or empty name. RemoveChannel and RenameChannel report success as a bool. Native lookup must follow each change, running enumerations must stay undisturbed, and SetChannels must behave as today.

SetChannels is the one place here that redefines the set. It takes a fresh copy of the names, allocates a new value array with one null slot per name, and sets m_NameHashes to null so that the next hash lookup rehashes. For a first setup that is exactly right. For a small change to a set that is already populated it is blunt, because nothing is carried over from the old value array, not even for names that appear in both the old and the new list.

A concrete case shows the cost. Suppose the channels are "body" and "face", holding objects A and B, and a caller wants a third one called "hand". Today the call is SetChannels("body", "face", "hand"), and the values afterwards are null, null, null. The caller has to read A and B out beforehand and put them back, in the right slots. With AddChannel("hand") the count is 2, two arrays of length 3 are built, A and B are copied across, and the values are A, B, null with 2 returned.

I could make SetChannels itself match old names to new ones and keep their values. I reject that because the header comment states that it clears every value, and existing code may well call it precisely to reset the state. It would also not help with a rename, since a list of new names does not say which old channel a changed name came from. Separate operations state the intent directly, and SetChannels keeps its result.

The next choice is whether to change the arrays in place or to replace them. Adding and removing need arrays of another length anyway, so only a rename could write straight into m_Names. I still want a new array there. The enumerator captures both arrays when it is created, and its comment promises that it keeps walking the old ones after SetChannels. If a rename wrote into the shared names array, a running foreach would suddenly report the new name. Building new arrays every time gives all four operations the same promise, and the comment on the constructor only needs to speak of any channel change instead of SetChannels alone.

That promise has a practical benefit: a loop over the channels may remove the current one by its key. The loop goes on over the arrays it started with, so it neither skips an entry nor runs past the end, even though the owner already holds shorter arrays. The price is one allocation pair per change, which I accept because editing the set is probably rare compared with reading and writing values.

The hash cache is the part that is easy to forget. FindObjectChannel passes m_NameHashes by reference to the dispatcher, and the existing comment says that nulling it forces the rehash. A rename is the sharpest case, since the number of channels stays the same and a stale cache would have a perfectly plausible length. So I want a single private method, ReplaceChannels, that stores both arrays and drops the cache together. SetChannels goes through it too, so no path can replace the names and leave old hashes behind. m_NameHashesPrefix can stay as it is, just as SetChannels leaves it today.

For copying I prefer a small loop over a range of channels to Array.Copy calls. The loop moves name and value as a pair, so the two arrays cannot drift apart, and with a length of zero it touches neither source array. The lengths come from channelCount, which is also what the native lookup is given. If serialized data ever holds arrays of unequal length, the surplus probably lies beyond that count and is left behind on the first change, so a leftover object does not turn up as the value of a newly added channel.

Removal is two copies around the gap. With "body", "face" and "hand" holding A, B and C, RemoveChannel("face") finds index 1 and sets the new count to 2. The first copy moves one channel, "body", to slot 0. The second starts at source index 2, writes to slot 1 and has length 1, which moves "hand" with C. The result is "body" with A and "hand" with C. Removing the first channel makes the first copy empty, and removing the last makes the second one empty, so neither end needs a special branch.

The remaining channels after a removed one move down by one index. That is unavoidable with array slots, but it matters to anyone who has stored an index, so the summary on RemoveChannel says it. Native code may also hold on to an index from FindObjectChannel; whether it does is something to check, but the same exposure exists with SetChannels, so it is not a new kind of risk. Adding at the end and renaming in place both leave every existing index valid.

Names need a few rules. A null or empty name identifies nothing useful, so AddChannel answers -1, the same number that IndexOf already gives for an unknown name, and RenameChannel answers false for such a new name. Adding a name that is already there returns the existing index and leaves its value alone, because a second channel with that name would probably be out of reach by name and by hash. I do not send new names through CopyChannelNames: it takes a whole list, and I would have to be sure that it never alters the length before pairing its result with carried-over values.

Rename has one more case. If the new name belongs to another channel, the answer is false and nothing changes. If it resolves to the channel being renamed, the answer is true and nothing needs replacing. For "body" and "face" with A and B, RenameChannel("face", "head") finds index 1, finds "head" unused, and ends with "body" and "head" still holding A and B. RenameChannel("face", "body") finds "body" at 0, which is not 1, and returns false.

Several comments describe SetChannels or serialization as the only source of change: the one at the top, the one on the name hashes above the class, the summary of m_NameHashes and the one on the enumerator constructor. They would become incomplete, so they change along with the behaviour. The serialized fields keep their names and types, so saved data is read as before, and code that only calls existing members, such as the test that expects -1 from IndexOf("x") on a new instance, is unaffected.

Tests should pin down that values survive each operation, including removal of the first, middle and last channel, and that the returned index or bool matches the cases above. One should call FindObjectChannel, rename the channel, and then check that the old hash no longer matches while the new one does, because that guards the cache. Another should change the set in the middle of a foreach and expect the original sequence. A last one should confirm that SetChannels with unchanged names still leaves every value null.

@@ -2,7 +2,9 @@
  * A serializable set of named object slots: the names fix which channels exist, and each value
  * slot holds an Object. Public access goes by index or by name and is bounds-checked through the
  * dispatcher. Native code finds channels by CRC hash and reads a sanitized copy of the names.
- * SetChannels redefines the set, clears every value and drops the hash cache.
+ * SetChannels redefines the set and clears every value; AddChannel, RemoveChannel and
+ * RenameChannel change one channel and keep the values of the others. All of them drop the
+ * hash cache when they change the set.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 namespace UnityEngine
 {
     // The name array is the channel identity; the value array is the live state slots.
-    // Name hashes are a derived cache, rebuilt lazily after the names array is replaced by serialization.
+    // Name hashes are a derived cache, rebuilt lazily after the names array is replaced, be it by
+    // serialization or by a change to the set of channels.
     [Serializable]
     [RequiredByNativeCode]
     public sealed partial class AnimatableObjectChannels : IEnumerable<KeyValuePair<string, Object>>
@@ -24,8 +27,8 @@
         private Object[] m_Values = Array.Empty<Object>();
 
         /// <summary>
-        /// Not serialized, so it is null after load and the first FindObjectChannel call rebuilds
-        /// it.
+        /// Not serialized, so it is null after load, and ReplaceChannels resets it to null; the
+        /// next FindObjectChannel call rebuilds it.
         /// </summary>
         [NonSerialized]
         private uint[] m_NameHashes;
@@ -48,11 +51,73 @@
 
         public void SetChannels(params string[] names)
         {
-            m_Names = AnimatableChannelsDispatcher.CopyChannelNames(names);
+            string[] channelNames = AnimatableChannelsDispatcher.CopyChannelNames(names);
             // Values are reset to null, one per name.
-            m_Values = new Object[m_Names.Length];
-            // Forces the next hash lookup to rehash the new names.
-            m_NameHashes = null;
+            ReplaceChannels(channelNames, new Object[channelNames.Length]);
+        }
+
+        /// <summary>
+        /// Appends a channel with a null value and returns its index. A name that is already
+        /// present keeps its slot and value; a null or empty name gives -1.
+        /// </summary>
+        public int AddChannel(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            int index = IndexOf(name);
+            if (index >= 0)
+                return index;
+
+            int count = channelCount;
+            string[] names = new string[count + 1];
+            Object[] values = new Object[count + 1];
+            CopyChannels(0, names, values, 0, count);
+            names[count] = name;
+            ReplaceChannels(names, values);
+            return count;
+        }
+
+        /// <summary>
+        /// Removes a channel and its value; the channels after it move down by one index.
+        /// Returns false if the name is unknown.
+        /// </summary>
+        public bool RemoveChannel(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                return false;
+
+            int count = channelCount - 1;
+            string[] names = new string[count];
+            Object[] values = new Object[count];
+            CopyChannels(0, names, values, 0, index);
+            CopyChannels(index + 1, names, values, index, count - index);
+            ReplaceChannels(names, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a channel, which keeps its index and value. Returns false if the name is
+        /// unknown, or the new name is null, empty or used by another channel.
+        /// </summary>
+        public bool RenameChannel(string name, string newName)
+        {
+            int index = IndexOf(name);
+            if (index < 0 || string.IsNullOrEmpty(newName))
+                return false;
+
+            int existing = IndexOf(newName);
+            if (existing >= 0)
+                return existing == index;
+
+            int count = channelCount;
+            string[] names = new string[count];
+            Object[] values = new Object[count];
+            CopyChannels(0, names, values, 0, count);
+            names[index] = newName;
+            ReplaceChannels(names, values);
+            return true;
         }
 
         [RequiredByNativeCode]
@@ -96,6 +161,24 @@
         IEnumerator<KeyValuePair<string, Object>> IEnumerable<KeyValuePair<string, Object>>.GetEnumerator() => GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // Always takes new arrays, so enumerators holding the old ones are not disturbed.
+        private void ReplaceChannels(string[] names, Object[] values)
+        {
+            m_Names = names;
+            m_Values = values;
+            // Forces the next hash lookup to rehash the new names.
+            m_NameHashes = null;
+        }
+
+        private void CopyChannels(int from, string[] names, Object[] values, int to, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                names[to + i] = m_Names[from + i];
+                values[to + i] = m_Values[from + i];
+            }
+        }
 
         public struct Enumerator : IEnumerator<KeyValuePair<string, Object>>
         {
@@ -105,8 +188,8 @@
             private int m_Index;
 
             /// <summary>
-            /// Captures the arrays at creation; a later SetChannels replaces the owner's fields, so
-            /// this enumerator keeps walking the old arrays.
+            /// Captures the arrays at creation; any later change to the set of channels replaces
+            /// the owner's fields, so this enumerator keeps walking the old arrays.
             /// </summary>
             internal Enumerator(string[] names, Object[] values)
             {
